Picking a delivery company from the seller memo and buyer message goes wrong in several ordinary cases. A note that refuses a company by its long keyword can still select that company through a shorter keyword inside it. A short keyword can claim text that really names another company. A company found only in the buyer message can beat the one the seller wrote in the memo.

A refusal under any of its names should rule a company out for that text. The longest enabled name should own its words. The memo should outrank the message. A blank company name should match nothing. List order still settles the remaining ties, because parcels go where this choice says.

The matcher walks the enabled companies in list order. For each one it looks at the seller memo and then at the buyer message, and returns on the first hit. Inside each text it tries the full name, and only if that is absent does it try the keywords from companyKeys. A hit counts unless hasExclude finds a negator glued to that same name or keyword somewhere in the text. The two halves for memo and message are the same code written twice.

The first fault is that every keyword is judged alone. The POSTB entry holds "邮政小包", "邮政", "小包" and "邮局", so some of its keywords sit inside others. Take the memo "不要邮政小包" and suppose the company's full name is not in the text. The first two keywords are each preceded by 不要 and are rejected. The third, "小包", is preceded by 邮政, so hasExclude returns false and the method returns POSTB. The text refuses the company and the code picks it.

The second fault is the reverse of the first. The comment beside that entry says its post office terms are shared with another entry. If that other company comes earlier in the enabled list, the memo "发邮政小包" matches its shorter "邮政" and returns at once, although the text spells out the longer keyword that belongs only to POSTB. The keyword table already holds the information needed to tell them apart, but nothing compares one match with another.

The third fault is precedence. Because the company loop is outside and the two texts are inside, list position outranks the source of the text. Say company A is listed before company B, the memo names B and the buyer message names A. The present loop reaches A first, finds nothing in the memo, finds A in the message and returns A. The memo is the seller's own working note, probably written after reading what the buyer said, so I think it should settle the matter whenever it gives an answer.

I want to fix all three in one go because they share a cause: the loop asks whether a string is present, when it should ask what the text mentions and where. So I make the unit of matching a mention, meaning a key at a position. A mention is ignored when a longer key of any enabled company covers the whole of it at that place. What survives is then tested for negation at its own position.

For the covering check I compare the text with each longer key at every start that would still enclose the mention. Only strictly longer keys count, so a key never hides itself, and two companies sharing an identical keyword still both see it, with list order choosing between them. Keys that merely overlap at an edge, with neither containing the other, both stay as mentions. I see no good reason to prefer one of those by length.

A simpler idea is to sort all keywords by length and return the first one found. I reject that because it would also decide between unrelated companies named in different parts of a text, where length means nothing. With covering limited to the same stretch of text, list order keeps its role for separate mentions. Reordering the keyword table would not help either, since the first fault comes from judging each keyword alone and the second from different entries and from the enabled list.

hasExclude has to change with this. It searches the whole memo for a negator joined to a key, so in "不要邮政小包，发邮政" it finds 不要邮政 and treats every "邮政" as refused, including the last one, which is a request. Given a start and a length it can look only at what touches that mention. The word lists and the rule of direct adjacency stay, so a word between negator and name still leaves the name counted.

That memo makes a good worked example. Today the company sharing "邮政" is rejected on that keyword, and POSTB is returned through "小包", which is exactly what the writer refused. With the new lines, "邮政小包" at index 2 is a refused mention and covers both the "邮政" at 2 and the "小包" at 4. The "邮政" at index 8 stands free and has no negator in front of it. POSTB is out, and the other company with that keyword is returned if it is enabled.

Refusal now applies to the company and not to a single key. If one mention of a company is refused, another mention of it in the same text does not rescue it. The present code already behaves this way for repeats of one key, and it skips the keywords when the full name is refused. It does not do so between two keywords, or when the full name appears plainly and a keyword is refused elsewhere. A text such as a refusal followed by a complaint about the same company is the common shape, and leaving it unmatched is the safer result. Refusal stays within one text: if the memo refuses a company and the message asks for it, the message can still select it, as it can now.

The search becomes ordinal and case-insensitive. The present lines uppercase both sides and use the culture-aware IndexOf, but once I add the key's length to a position, the matched length has to equal the key's length, and only ordinal comparison promises that. Latin names still match in any case. The one visible difference would be text with invisible characters inside a name, which a culture-aware search may skip over and an ordinal one does not.

An empty name needs care. IndexOf with an empty string returns 0, so today a company with a blank name matches any text that is not empty, unless a negator word is present. In a loop that steps through positions it would also run past the end of the text. I leave blank names out of the keys, which also means a null name no longer throws there; the company can still be found by its keywords. Keys come only from enabled companies, so a disabled company's long keyword does not hide a shorter one, and "发邮政小包" still reaches the other postal company when POSTB is off.

The callers keep their signatures. The trade import form runs this dialog with WorkMode 2 and also calls AutoFillCompany with address matching switched off, so both take the new choices. When the texts give no code, AutoFillCompany goes on to its Type rule as its comment describes, which means a refused company can now give way to the fixed value where it used to be picked. Its comment should state that the memo comes first. The cost is a few more passes over short strings per trade, which I expect to be negligible.

Tests should pin the examples down through AutoFillCompany with a small enabled list. "不要邮政小包" alone gives no code, "发邮政小包" gives POSTB even when the company sharing "邮政" is listed first, and "不要邮政小包，发邮政" gives that other company. A memo naming the later company beats a message naming the earlier one, while an empty memo, or a false Memo value, lets the message decide. I would add a mixed-case Latin name, a keyword at the very end of the text, and two separate unrefused companies in one memo, where the earlier in the list still wins.

@@ -455,7 +455,8 @@
         private static string[] negatorAfter = new string[] { "不到", "拒收"};
 
         /// <summary>
-        /// Returns null if the company list has not been loaded.
+        /// The seller memo decides when it names a company, and the buyer message is the fallback.
+        /// Returns null if neither gives a company or the company list has not been loaded.
         /// </summary>
         private static string MatchWithMemo(Trade trade, bool useBuyerMessage, bool useMemo)
         {
@@ -498,8 +499,9 @@
                 companyKeys.Add("LTS", new string[] { "联昊" });
                 companyKeys.Add("BEST", new string[] { "百世" });
                 companyKeys.Add("ZHQKD", new string[] { "汇强" });
-                // This code shares keywords such as the post office terms with the EMS entry. For
-                // a shared keyword, the company that comes first in the enabled list wins.
+                // This code shares keywords such as the post office terms with the EMS entry. A
+                // shared keyword goes to the company that comes first in the enabled list, unless
+                // the text refuses that company or the keyword is part of a longer one.
                 companyKeys.Add("POSTB", new string[] { "邮政小包", "邮政", "小包", "邮局" });
                 companyKeys.Add("BJCS", new string[] { "城市100" });
                 companyKeys.Add("GTO", new string[] { "国通" });
@@ -511,68 +513,96 @@
                 companyKeys.Add("BOYOL", new string[] { "贝业", "新兄弟" });
             }
 
-            // Companies are tried in list order, and the first hit returns at once. For one
-            // company the seller memo is checked before the buyer message, but an earlier company
-            // found only in the message still beats a later one named in the memo.
+            // The memo is searched for every company before the buyer message is looked at, so a
+            // company named in the memo beats one found only in the message.
+            string companyCode = null;
+            if (useMemo)//备注信息
+            {
+                companyCode = MatchWithText(trade.SellerMemo);
+            }
+            if (companyCode == null && useBuyerMessage)//买家留言
+            {
+                companyCode = MatchWithText(trade.BuyerMessage);
+            }
+            return companyCode;
+        }
+
+        /// <summary>
+        /// The company name, unless it is blank, followed by its extra keywords.
+        /// </summary>
+        private static List<string> GetCompanyKeys(LogisticsCompany company)
+        {
+            List<string> keys = new List<string>();
+            if (!string.IsNullOrEmpty(company.Name))
+            {
+                keys.Add(company.Name);
+            }
+            if (companyKeys.ContainsKey(company.Code))
+            {
+                keys.AddRange(companyKeys[company.Code]);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// True when a longer key covers the whole mention at this place in the text.
+        /// </summary>
+        private static bool IsInsideLongerKey(string text, int start, int length, List<string> allKeys)
+        {
+            foreach (string key in allKeys)
+            {
+                if (key.Length <= length) { continue; }
+
+                for (int i = Math.Max(0, start + length - key.Length); i <= start; i++)
+                {
+                    if (string.Compare(text, i, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first enabled company that the text names and does not refuse, or null. One
+        /// refused mention rules the company out for this text under all of its keys.
+        /// </summary>
+        private static string MatchWithText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
             List<LogisticsCompany> list = AppCache.EnableLogisticsCompanyList;
+            List<string> allKeys = new List<string>();
             foreach (LogisticsCompany company in list)
             {
-                // Text is uppercased on both sides, so Latin names such as EMS match regardless of
-                // case.
-                if (useMemo && !string.IsNullOrEmpty(trade.SellerMemo))//备注信息
-                {
-                    if (trade.SellerMemo.ToUpper().IndexOf(company.Name.ToUpper()) >= 0)
-                    {
-                        // If the full name is found but negated, this company's keywords are not
-                        // tried in that text, because they sit in the else branch.
-                        if(!hasExclude(trade.SellerMemo.ToUpper(), company.Name.ToUpper()))
+                allKeys.AddRange(GetCompanyKeys(company));
+            }
+
+            foreach (LogisticsCompany company in list)
+            {
+                bool named = false;
+                bool refused = false;
+                foreach (string key in GetCompanyKeys(company))
+                {
+                    // Ordinal search, so a match is always exactly key.Length characters long.
+                    int start = text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+                    while (start >= 0)
+                    {
+                        if (!IsInsideLongerKey(text, start, key.Length, allKeys))
                         {
-                            return company.Code;
-                        }                       
-                    }
-                    else
-                    {
-                        if (companyKeys.ContainsKey(company.Code))
-                        {
-                            foreach (string key in companyKeys[company.Code])
-                            {
-                                if (trade.SellerMemo.ToUpper().IndexOf(key.ToUpper()) >= 0)
-                                {
-                                    if (!hasExclude(trade.SellerMemo.ToUpper(), key.ToUpper()))
-                                    {
-                                        return company.Code;
-                                    }
-                                }
-                            }
+                            named = true;
+                            refused |= hasExclude(text, start, key.Length);
                         }
-                    }
-                }
-
-                if (useBuyerMessage && !string.IsNullOrEmpty(trade.BuyerMessage))//买家留言
-                {
-                    if (trade.BuyerMessage.ToUpper().IndexOf(company.Name.ToUpper()) >= 0)
-                    {                        
-                        if (!hasExclude(trade.BuyerMessage.ToUpper(), company.Name.ToUpper()))
-                        {
-                            return company.Code;
-                        }
-                    }
-                    else
-                    {
-                        if (companyKeys.ContainsKey(company.Code))
-                        {
-                            foreach (string key in companyKeys[company.Code])
-                            {
-                                if (trade.BuyerMessage.ToUpper().IndexOf(key.ToUpper()) >= 0)
-                                {
-                                    if (!hasExclude(trade.BuyerMessage.ToUpper(), key.ToUpper()))
-                                    {
-                                        return company.Code;
-                                    }
-                                }
-                            }
-                        }
-                    }                   
+                        start = text.IndexOf(key, start + 1, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+                if (named && !refused)
+                {
+                    return company.Code;
                 }
             }
 
@@ -580,18 +610,18 @@
         }
 
         /// <summary>
-        /// Only direct adjacency counts as negation. For key 申通, the memo 不要申通 matches
-        /// before-negator 不要, and 申通不到 matches after-negator 不到, so both return true. A word placed
-        /// between the negator and the key leaves the key counted as a hit.
-        /// </summary>
-        private static bool hasExclude(string memo, string key)
+        /// Only direct adjacency to the mention at start counts as negation. For a mention of X,
+        /// 不要X matches before-negator 不要, and X不到 matches after-negator 不到, so both return true.
+        /// A word placed between the negator and the mention leaves it counted as a hit.
+        /// </summary>
+        private static bool hasExclude(string memo, int start, int length)
         {
             string negator;
 
             foreach (string s in negatorBefore)
             {
                 negator = s;
-                if (memo.IndexOf(negator + key) >= 0)
+                if (memo.Substring(0, start).EndsWith(negator, StringComparison.Ordinal))
                 {
                     return true;
                 }
@@ -600,7 +630,7 @@
             foreach (string s in negatorAfter)
             {
                 negator = s;
-                if (memo.IndexOf(key+negator) >= 0)
+                if (memo.Substring(start + length).StartsWith(negator, StringComparison.Ordinal))
                 {
                     return true;
                 }
@@ -719,7 +749,8 @@
 
 
         /// <summary>
-        /// Memo and message matching comes first. Each part can be turned off with a false Buyer or
+        /// Memo and message matching comes first, and a company found in the memo beats one found
+        /// only in the message. Each part can be turned off with a false Buyer or
         /// Memo value, and both default to true. If that gives no code, Type "fixed" returns the
         /// Value field, and Type "map" uses address matching, but only when withAddress is true.
         /// For example, {"Memo":false,"Type":"fixed","Value":"X"} still checks the buyer message,
